In explicit tagging mode the decoder reads the outer length of each element but never compares it with the inner encoding it wraps. A malformed element whose outer length disagrees with its inner tag, inner length and content is accepted. The rest of the stream is then read out of step, or fails later with a confusing error. A clear decoding error at the element itself is wanted.

In explicit mode each element has two headers. The outer tag and outer length come first, then the inner tag, inner length and content. `DecodeOuterLength` decodes the outer length, stores it in `_current.OuterLength` and moves to `ParseState.InnerTag`. From then on only the inner length matters. `DecodeInnerLength` passes it to `OnTagLengthReady`, `ParseValue` counts content bytes against it, and a pushed `Container` takes it as its length. Nothing reads the outer length again. The outer length says how many bytes the producer meant this element to span. If it does not equal the inner header size plus the inner content length, the decoder still takes the inner view. Where the element ends is then decided by a value the outer header contradicts.

The check belongs where all three numbers first exist together, at the end of `DecodeInnerLength`. By then the inner tag and inner length bytes have been consumed, and the inner content length is known. The only missing number is how many bytes the inner tag and inner length took. The tag size is known when `ParseTag` finishes the inner tag. `_bytesParsed` was not incremented for the final tag byte, so the size is `_bytesParsed + 1`. The length size is still in `_bytesExpected` when `DecodeInnerLength` runs, because `Discard` is only called afterwards. I keep the running sum in a new private field, `_innerHeaderBytes`. It is overwritten every time an inner tag completes, so the public `Discard()` does not need to reset it. I also considered re-encoding the decoded tag and length to measure them. Counting the bytes as they are read relies only on state this class already keeps.

The comparison is made only when both lengths are definite. An indefinite outer or inner length has no byte count to compare. How such combinations are handled stays as it is, and this fix does not touch it. Implicit mode never reaches `DecodeInnerLength`, because `DecodeOuterLength` copies the outer pair into the inner pair. The check therefore cannot affect implicit streams. Containers pass through the same path as leaves, so a constructed inner type is checked the same way.

Take `A1 03 02 01 07`. The inner tag `02` is one byte and the inner length `01` is one byte, so the header is 2 bytes. Adding the 1 content byte gives 3, which equals the outer length 3. The element decodes as the integer 7, as it does today. Now take `A1 05 02 01 07`. Today the integer 7 is reported and the decoder moves on. The two bytes the producer counted inside this element are then read as a new element, or a parent container hits "Unexpected end of container." With the check, a `DecodingException` is raised as soon as the inner length byte is read, because 5 does not equal 2 + 1. An outer length of zero in explicit mode is also rejected now, since any inner header needs at least two bytes.

A test should check that a well-formed explicit leaf and an explicit definite container still decode. It should also check that the mismatched leaf above throws. A multi-byte inner tag (`1F xx` form) and a long-form inner length (such as `82 01 00`) should both count correctly, because the first gives a tag size of 2 and the second gives `_bytesExpected` of 3.

@@ -29,6 +29,9 @@
         private ParseState _state;
         private int _bytesParsed;
         private int _bytesExpected;
+        // Size in bytes of the inner tag and inner length (explicit mode), used to check the
+        // outer length against the inner encoding.
+        private int _innerHeaderBytes;
 
         /// <summary>
         /// Constructs a new <see cref="Decoder{TState}" />
@@ -169,6 +172,8 @@
                 else if(_state == ParseState.InnerTag)
                 {
                     _current.InnerTag = Ber.Traits.Tag.Decode(_stream);
+                    // The last tag octet is not counted in _bytesParsed, hence the extra one.
+                    _innerHeaderBytes = _bytesParsed + 1;
                     Discard(ParseState.InnerLength);
                 }
             }
@@ -211,6 +216,20 @@
             var innerLength = Ber.Traits.Length.Decode(_stream);
             var innerEnded = innerLength.Value == 0;
             _current.InnerLength = innerLength;
+
+            // The length octets are still counted in _bytesExpected at this point.
+            _innerHeaderBytes += _bytesExpected;
+
+            // A definite outer length must span exactly the inner tag, inner length and content;
+            // otherwise the element boundaries disagree and the rest of the stream would be
+            // read out of step.
+            var outerLength = _current.OuterLength.Value.Value;
+            if(outerLength != Length.Indefinite.Value
+                && innerLength.Value != Length.Indefinite.Value
+                && outerLength != _innerHeaderBytes + innerLength.Value)
+            {
+                throw new DecodingException("Invalid length. The outer length does not match the inner encoding.");
+            }
 
             OnTagLengthReady(innerEnded, state);
             return innerEnded;
